When the saved flume size is not one of the fixed sizes, opening this device silently selects 12 and overwrites the saved value. An operator whose unit held 50 sees an ordinary 12 and has no hint that the configuration changed, although the flow reading probably depends on it.

The size field should report a validation message giving the saved size, the size now selected and the nearest available ones, until a size is selected. Selecting the current size again should count as confirming it. A saved size of zero or less should stay silent, and the fallback to 12 must not change.

The constructor looks up the stored size in the fixed list and, when the lookup gives -1, assigns index 4, which is the entry 12. The setter then writes that entry into FlowSettings.PrimaryDeviceArgumentValue1. After that nothing remembers what was there before: the old number is gone from the settings object, and the selection looks like any other.

The class already implements IDataErrorInfo, which is the usual channel for telling a bound field that something about its value needs attention. Both members are stubs, though: Error returns null, and the indexer returns null for every field name. So the place for the message exists and nothing feeds it. That is the gap I want to fill.

Take a stored 50. Today the lookup fails, SelectedIndex becomes 4, the setting becomes 12, and asking the indexer about "SelectedIndex" gives null. Afterwards the index and the setting are the same, but the indexer answers "Stored size 50 is not available and was replaced by 12. Nearest available: 48 or 54. Select a size to confirm." A stored 48 is found in the list, so it gives null both before and after.

I considered changing the fallback to pick the closest size instead of 12. For 50 that would give 48, which is a better guess, but it is still a guess written over somebody's configuration without a word. It would also alter which value ends up in the settings. Naming the neighbours in the message gives the operator the same help and leaves the decision with them. For a stored 13 the message offers 12 or 15, and 12 is already selected.

The order of steps in the constructor matters. The stored size has to be read into a local before SelectedIndex is assigned, because that assignment overwrites the setting. The pending size has to be recorded after the assignment, because the setter is also where a selection clears it. Recording it first would lose it immediately. The pending size is a nullable float, so the absence of a replacement has its own state and no magic number is needed.

Zero and negative values need a separate decision. A stored 0 most likely means that no size has been chosen yet, and telling the operator that size 0 was replaced would be noise on a fresh setup. I record the replacement only when the stored size is above zero, so a 0 still ends at 12 with no message. A positive number left over from another kind of device would produce the message, which seems right: that number really is being overwritten.

Clearing belongs in the setter, since any selection answers the question. The present guard returns at once when the new index equals the current one, which would leave no way to accept 12 by assigning index 4 again. I let the guard return early only when nothing is pending. Confirming 12 then passes through the normal path: the message goes away, 12 is written once more, and the change is raised so that bindings read the field again. With nothing pending, an equal assignment still does nothing. A drop-down may not send an unchanged index, in which case picking another size and coming back also clears the message.

Inside the setter I clear the pending size before the array access. An index outside the list still throws there, as it does now, but by then _prevSelectedIndex already holds the bad value. The message text reads _sizeList at that same index, so leaving the replacement pending would make a later validation query throw as well. Clearing first means the text is only ever built while the index is the valid fallback.

The neighbours come from one pass over the list, which is in ascending order. The first entry above the stored size ends the search, and the entry before it is the lower neighbour. At the ends there is only one: a stored 3 names 4 alone, and a stored 80 names 72 alone. Equality needs no branch, because a size that matches an entry never reaches this code.

I leave Error returning null. It describes the object as a whole, and code elsewhere might treat a non-null value there as a reason to refuse saving. The selected 12 is a legal size, so the situation deserves attention on the field but does not make the object invalid. The indexer answers only for "SelectedIndex" and keeps returning null for any other name.

The program creates this view model as the DataContext of FlumeLeopoldLagcoView, passing the programming data and a port number, and that constructor signature stays as it is. What still has to be checked is whether the view's binding on SelectedIndex validates on data errors; without that the text is available but not displayed. It is also worth checking whether anything blocks on a field error. If something does, the operator has to make a selection first, which is in keeping with asking for confirmation. The text is a plain English string, so it should move to resources if the screens are translated.

Tests should pin down a stored 50, expecting index 4, a setting of 12 and a message containing 50, 12, 48 and 54. Assigning index 4 again should make the message null and raise SelectedIndex, and assigning it once more should raise nothing. Choosing index 14 instead should store 48 and also clear the message. Stored values of 3 and 80 cover the ends of the list, and stored values of 0 and 48 should both give no message. An out-of-range index assigned while a replacement is pending should still throw, and the indexer should return null afterwards.

@@ -2,7 +2,8 @@
  * Restricts the Leopold-Lagco flume size to a fixed list of 19 values and keeps
  * FlowSettings.PrimaryDeviceArgumentValue1 equal to the chosen entry. The constructor maps the
  * stored size to a list position, and the SelectedIndex setter writes that entry back and raises
- * the change.
+ * the change. When a stored size is not in the list and gets replaced, the IDataErrorInfo indexer
+ * reports the replacement for SelectedIndex until a size is selected.
  */
 using System;
 using Garlavia.Melmedor.FS950.Programming;
@@ -21,6 +22,9 @@
         private readonly float[] _sizeList = new[] { 4f, 6f, 8f, 10f, 12f, 15f, 18f, 20f, 21f, 24f, 27f, 30f, 36f, 42f, 48f, 54f, 60f, 66f, 72f };
         private int _prevSelectedIndex;
 
+        //  stored size that was not in the list and got replaced; null once a size is selected
+        private float? _replacedSize;
+
         #endregion
 
         public FlumeLeopoldLagcoViewModel(IProgrammingData programmingData, int portNumber)
@@ -30,9 +34,18 @@
             // assignment, so the size is always written back here.
             _prevSelectedIndex = -1;
 
-            var index = FindSelectedIndex(FlowSettings.PrimaryDeviceArgumentValue1);
+            // Read before SelectedIndex is assigned, because the setter overwrites the stored size.
+            float storedSize = FlowSettings.PrimaryDeviceArgumentValue1;
+            var index = FindSelectedIndex(storedSize);
             // An unlisted stored size falls back to index 4, so a stored 13 is replaced by 12.
             this.SelectedIndex = index == -1 ? 4 : index;
+
+            // Recorded after the assignment, because the setter clears it. Zero or less is taken
+            // as "no size chosen yet" and is replaced without a message.
+            if (index == -1 && storedSize > 0f)
+            {
+                _replacedSize = storedSize;
+            }
         }
 
         #region public properties
@@ -48,8 +61,11 @@
 
             set
             {
-                if (_prevSelectedIndex == value) return;
+                // While a replacement is pending, selecting the current entry again confirms it.
+                if (_prevSelectedIndex == value && _replacedSize == null) return;
                 _prevSelectedIndex = value;
+                // Cleared before the array access, so no message is built from an invalid index.
+                _replacedSize = null;
                 // Valid indexes are 0 to 18; anything else throws at this array access.
                 FlowSettings.PrimaryDeviceArgumentValue1 = _sizeList[_prevSelectedIndex];
                 OnPropertyChanged("SelectedIndex");
@@ -81,6 +97,41 @@
             return -1; // not found
         }
 
+        /// <summary>
+        /// Returns the message for a replaced stored size that is not confirmed yet;
+        /// returns null if there is none.
+        /// </summary>
+        private string GetReplacedSizeMessage()
+        {
+            if (_replacedSize == null) return null;
+
+            return string.Format(
+                "Stored size {0} is not available and was replaced by {1}. Nearest available: {2}. Select a size to confirm.",
+                _replacedSize.Value,
+                _sizeList[_prevSelectedIndex],
+                DescribeNearestSizes(_replacedSize.Value));
+        }
+
+        /// <summary>
+        /// Names the entries just below and just above an unlisted sizeFt, e.g. "48 or 54" for 50.
+        /// Beyond either end of the list only the end entry is named.
+        /// </summary>
+        private string DescribeNearestSizes(float sizeFt)
+        {
+            float? below = null;
+            foreach (var t in _sizeList) // ascending order
+            {
+                if (t > sizeFt)
+                {
+                    return below == null ? t.ToString() : string.Format("{0} or {1}", below, t);
+                }
+
+                below = t;
+            }
+
+            return below.ToString();
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // A unit change raises null instead, which under the INotifyPropertyChanged convention
@@ -104,11 +155,14 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Only SelectedIndex can have a message: a replaced stored size awaiting confirmation.
+        /// </summary>
         public string this[string fieldName]  // indexer
         {
             get
             {
-                return null;
+                return fieldName == "SelectedIndex" ? GetReplacedSizeMessage() : null;
             }
         }
         #endregion
